Collapsing one side of the splitter and then restoring it should put both tracks back exactly as they were. Today that fails when the splitter shares a track with content and the collapsed side is the opposite one. The restored sizes are off by the splitter's thickness, and each further collapse and restore shifts the layout again. Restoring must return both neighbouring tracks to the sizes they had before the collapse, in both directions and for rows as well as columns. Collapsing itself must keep giving the same sizes as now, including the room left for the splitter.

The dock handler serves two purposes with one pass over the grid's tracks. It either folds one neighbour into the other or writes back the sizes held in `_state`. In both cases the final `SetLength` calls adjust the pair by `splitterSize`: the Left/Top pass adds it to the previous track and takes it from the next, and the other pass does the reverse. That adjustment belongs to a collapse, where the folded track must still hold a splitter that lives in it. A restore has no such need.

The guard in front of each pass does not tell the two cases apart. It only asks whether the splitter's own index equals the index of the track on that side, and clears the thickness if not. So when a Left call undoes a collapsed next track, and the splitter lives in the previous track, the thickness survives and is applied to sizes that were already correct. The captured sizes are the full sizes of the tracks, so the splitter's room is already inside them.

Take a splitter 5 wide living in the previous column, with prev 120 and next 380. Right folds the next column away: the indexes differ, the thickness is cleared, and the pair becomes 500* and 0*. Left then restores. Under the present lines `prevSize` is 120 and `nextSize` is 380, but the guard leaves 5 in place, so the columns get 125 and 375. `DockType` is back at None, so the next collapse probably captures 125 and 375 as the new starting point, and the following restore gives 130 and 370. With the new lines the restore writes 120 and 380, every time.

The mirror case goes wrong the same way. With the splitter in the next track, prev 200 and next 300, Left collapses to 0* and 500*, and Right then writes 195 and 305 instead of 200 and 300. The opposite order is already right: with the splitter in the previous track, Left followed by Right reaches the second guard with differing indexes, so nothing is adjusted. That asymmetry is why shrinking the sizes when they are captured would not help, since it would repair one route and break the other.

I want the thickness to matter only while collapsing. The smallest fix is to zero `splitterSize` in each restore branch, but the shared pass would then still look as though every size needs correcting. Instead I move the index check into the collapse branch and work out both final sizes there, so the passes simply write `prevSize` and `nextSize`. The restore branches then hand over the captured values untouched, and the comments beside them say why.

Collapse results have to stay as they are. For prev 120 and next 380 with the splitter in prev, Left gives 5* and 495* before and after; with the splitter in a track of its own it gives 0* and 500*. On the other side, prev 200 and next 300 with the splitter in the next track give 495* and 5*. The arithmetic is the same, only done earlier, and the handling of star tracks outside the pair is not touched.

There is a sharper edge than drift. If the track that pays for the adjustment was captured smaller than the splitter, say a next track of 3 with a thickness of 5, the present restore asks for a length of -2. Column widths and row heights probably reject a negative value, so the command could throw after `DockType` has already gone back to None. Writing the captured 3 removes that possibility.

A test should place the splitter in the previous track, run Right then Left with layout updated in between, and expect the starting sizes; repeating the pair of calls should change nothing. The mirror case needs Left then Right with the splitter in the next track. I would also pin the collapsed sizes for both placements, and repeat one case with rows using Top and Bottom, since rows go through the same branches.

@@ -585,29 +585,30 @@
                     prevSize = this._state.PrevSize;
                     nextSize = this._state.NextSize;
 
+                    // The captured sizes already contain the splitter's room, so they are written
+                    // back without any adjustment for its thickness.
                     prevUnit = this._state.PrevUnit;
                     nextUnit = this._state.NextUnit;
                     this.DockType = DockType.None;
                 }
                 else
                 {
+                    // The splitter's thickness stays in the previous track only when the splitter
+                    // itself lives there (CurrentAndNext); otherwise no room is needed there.
+                    if (this._state.GetOriginIndex() != this._state.GetPrevIndex())
+                    {
+                        splitterSize = 0;
+                    }
+
                     // This collapses the previous track by moving its actual size to the next one.
-                    // Example: prev 120 and next 380 become prev 0* and next 500*, so the pair
-                    // keeps the same share of the star space.
+                    // Example: prev 120 and next 380 become prev 0* and next 500*, or prev 5* and
+                    // next 495* when a splitter of thickness 5 lives in prev. The pair keeps the
+                    // same share of the star space.
                     prevSize = this.GetActualSize(this._state.GetPrevDefinition());
                     nextSize = this.GetActualSize(this._state.GetNextDefinition());
-                    nextSize = prevSize + nextSize;
-                    prevSize = 0;
+                    nextSize = prevSize + nextSize - splitterSize;
+                    prevSize = splitterSize;
                     this.DockType = DockType.Prev;
-                }
-
-                // The splitter's thickness stays in the previous track only when the splitter
-                // itself lives there (CurrentAndNext); otherwise it has its own track and needs no
-                // room. Example: thickness 5, prev 120, next 380 with the splitter in prev gives
-                // prev 5* and next 495*.
-                if (this._state.GetOriginIndex() != this._state.GetPrevIndex())
-                {
-                    splitterSize = 0;
                 }
 
                 // ReSharper disable once PossibleNullReferenceException
@@ -620,11 +621,11 @@
                 {
                     if (nn == this._state.GetPrevIndex())
                     {
-                        SetLength(definitionBase, new GridLength(prevSize + splitterSize, prevUnit));
+                        SetLength(definitionBase, new GridLength(prevSize, prevUnit));
                     }
                     else if (nn == this._state.GetNextIndex())
                     {
-                        SetLength(definitionBase, new GridLength(nextSize - splitterSize, nextUnit));
+                        SetLength(definitionBase, new GridLength(nextSize, nextUnit));
                     }
                     else
                     {
@@ -663,6 +664,7 @@
                 prevSize = this._state.PrevSize;
                 nextSize = this._state.NextSize;
 
+                // As in the Left/Top branch, the captured sizes are written back unadjusted.
                 prevUnit = this._state.PrevUnit;
                 nextUnit = this._state.NextUnit;
                 // Returning to None makes the next call read the grid afresh through
@@ -671,23 +673,24 @@
             }
             else
             {
+                // Here the thickness stays only when the splitter sits in the next track
+                // (PreviousAndCurrent); the next track keeps the splitter's room and the previous
+                // one gives it up.
+                if (this._state.GetOriginIndex() != this._state.GetNextIndex())
+                {
+                    splitterSize = 0;
+                }
+
                 // Otherwise the next track is folded into the previous one. Example: prev 200 px
-                // and next 300 px become prev 500* and next 0*.
+                // and next 300 px become prev 500* and next 0*, or prev 495* and next 5* when a
+                // splitter of thickness 5 sits in next.
                 prevSize = this.GetActualSize(this._state.GetPrevDefinition());
                 nextSize = this.GetActualSize(this._state.GetNextDefinition());
-                prevSize += nextSize;
-                nextSize = 0;
+                prevSize = prevSize + nextSize - splitterSize;
+                nextSize = splitterSize;
                 // Next makes a later Left or Top call restore this collapse instead of collapsing
                 // the previous track.
                 this.DockType = DockType.Next;
-            }
-
-            // Here the thickness stays only when the splitter sits in the next track
-            // (PreviousAndCurrent); the next track keeps the splitter's room and the previous one
-            // gives it up. Example: thickness 5, prev 200, next 300 gives prev 495* and next 5*.
-            if (this._state.GetOriginIndex() != this._state.GetNextIndex())
-            {
-                splitterSize = 0;
             }
 
             // ReSharper disable once PossibleNullReferenceException
@@ -695,17 +698,17 @@
                 ? this._grid.RowDefinitions
                 : (IEnumerable)this._grid.ColumnDefinitions;
             var num = 0;
-            // This is the same pass as in the Left/Top branch, but the thickness is taken from the
-            // previous track instead of added to it.
+            // This is the same pass as in the Left/Top branch; a collapse has already put the
+            // thickness into the sizes.
             foreach (DefinitionBase definitionBase in definitions1)
             {
                 if (num == this._state.GetPrevIndex())
                 {
-                    SetLength(definitionBase, new GridLength(prevSize - splitterSize, prevUnit));
+                    SetLength(definitionBase, new GridLength(prevSize, prevUnit));
                 }
                 else if (num == this._state.GetNextIndex())
                 {
-                    SetLength(definitionBase, new GridLength(nextSize + splitterSize, nextUnit));
+                    SetLength(definitionBase, new GridLength(nextSize, nextUnit));
                 }
                 else
                 {
